The product list layout states the same rules more than once. Null controllers are screened out separately for each group, and checked for again when the label font is chosen. Sorting is written out for both groups with and without a supplied comparison, behind null checks that can never fail. The two column widths are measured and capped by parallel statements. Anyone changing a rule has to find every copy. Each rule should be stated once, so that the layout is easier to follow and safer to change. Grouping, order, positions, sizes and the dependencies label must stay exactly as they are.

ArrangeProductInfo starts by building two lists from productInfoControllers. Each Where call carries its own conditional that turns a null controller into false, so the rule that null entries are ignored is written twice, once around IsXamarin and once around its negation. A null entry therefore ends up in neither list. That is the right outcome, but a reader has to compare two nearly identical expressions to be sure of it.

The sorting that follows is the clearest repetition. There is one branch for a missing comparison and one for a supplied comparison, and each branch sorts both lists, which makes four Sort calls. Each call sits behind a check that its list is not null. Both lists come straight from ToList, which never returns null, so those four checks can never fail. The same pointless check appears again in the two conditions that decide whether a group is laid out.

I want the missing comparison to be settled before any sorting happens. If comparison is null, it becomes the UIOrder subtraction, and after that there is one Sort call per list. The optional parameter and the method signature stay as they are. This matters because the installation page passes null explicitly and the prerequisites page leaves the argument out, and both must keep getting the UIOrder order.

The sort result has to stay identical, including for ties. List.Sort is not stable, so controllers with equal UIOrder may come out in a different order from the one they had in the input. What keeps the result the same is that the filtered lists have the same contents in the same initial order, and that the comparison returns the same values. I also keep the subtraction rather than switching to CompareTo, because this work is about repetition and not about how UIOrder values are compared.

For the null screening, I filter productInfoControllers once into presentControllers and let both groups draw from that sequence. As an example, take a list with a flagged item of UIOrder 3, a null, an unflagged item of UIOrder 2 and a flagged item of UIOrder 1, with no comparison supplied. The present code gives orderedList the UIOrder values 1 and 3 and gives thirdPartyStuff the single value 2. The new code gives the same two lists, and the label still reads "Dependencies (1)".

Once the lists are known to hold no nulls, the font lookup can be simpler. Today it calls First with a test for a non-null controller, although the filter has already guaranteed that. The lookup runs only when thirdPartyStuff has at least one element, so index 0 is always valid, and it is the same element that First returns now. The label therefore keeps its font.

The hasOrderedStuff variable only records that orderedList was not empty. Nothing between the two conditions changes that list, because LayoutProducts only reads the controllers and repositions their views. Asking orderedList.Count directly says the same thing without a second variable to keep in step. The checkbox still appears only when both groups have items, and a group that stands alone is still laid out without one.

LayoutProducts has the same problem in its measuring step. One loop switches on the parity of the index to update either col0 or col1, and then two more statements cap each column at half. I move the rule into a small private method, GetColumnWidth, which takes the starting index and the limit and steps through the list by two. Starting at 0 covers the even-index views, and starting at 1 covers the odd-index views. An array of two widths would also remove the parity branch, but it would still leave the measuring and the capping as separate steps.

Take a parent width of 405 and three views with widths 150, 100 and 230. The value of half is 200. The present loop leaves col0 at 230 and col1 at 100, and the cap then brings col0 down to 200. GetColumnWidth returns 200 for the first column and 100 for the second. With startX at 0, x0 is 55 and x1 is 260 in both versions. With a single view, the second column has no index to visit, so its width is 0, just as it is today.

The placement loop reads productInfoController.View.Frame.Height twice for each even-index view and three times for each odd-index view. I hold the view and its height in locals, so the frame and the cursor visibly use the same height. With startY at 200 and two views 40 points high, both views land at y 160 and the cursor becomes 160, as now. There is one assumption here: the present code reads the height again after assigning the frame, so a view that changed its own height on assignment would behave differently. These views probably do not do that, but it is worth checking in ProductInfoController.

Measuring by column also changes the order in which the View properties are first read, with the even indices now coming before the odd ones. If reading View loads a view on demand, the views may load in a different sequence. That should be harmless, because each width belongs to its own controller and the subviews are still added to the parent in list order by the placement loop. I considered moving the checkbox and label code into its own method as well, but that code exists only once, so moving it would relocate lines without removing any repetition.

Tests should pin the results rather than the new structure. Useful cases are a list that mixes both groups with a null entry, a list with only one group, and the default order next to a supplied comparison. For geometry, I would check the frames for one, two and three views, including a view wider than half. A mixed list should also confirm that the second group starts hidden and that the label shows the right count and font. All of these should give the same answers before and after the change.

@@ -53,39 +53,22 @@
 			if (parent == null)
 				throw new ArgumentNullException ("parent");
 			//arrange the icons
-			var orderedList = productInfoControllers
-				.Where(controller => controller != null ? controller.SoftwareItem.IsXamarin : false)
-				.ToList();
-			var thirdPartyStuff = productInfoControllers
-				.Where(controller => controller != null ? !controller.SoftwareItem.IsXamarin : false)
-				.ToList();
+			var presentControllers = productInfoControllers.Where (controller => controller != null);
+			var orderedList = presentControllers.Where (controller => controller.SoftwareItem.IsXamarin).ToList ();
+			var thirdPartyStuff = presentControllers.Where (controller => !controller.SoftwareItem.IsXamarin).ToList ();
 			if (null == comparison)
-			{
-				if (orderedList != null)
-					orderedList.Sort((p1, p2) => p1.SoftwareItem.UIOrder - p2.SoftwareItem.UIOrder);
-				if (thirdPartyStuff != null)
-					thirdPartyStuff.Sort((p1, p2) => p1.SoftwareItem.UIOrder - p2.SoftwareItem.UIOrder);
-			}
-			else
-			{
-				if (orderedList != null)
-					orderedList.Sort (comparison);
-				if (thirdPartyStuff != null)
-					thirdPartyStuff.Sort (comparison);
-			}
+				comparison = (p1, p2) => p1.SoftwareItem.UIOrder - p2.SoftwareItem.UIOrder;
+			orderedList.Sort (comparison);
+			thirdPartyStuff.Sort (comparison);
 			// The cursor starts at the parent's full height with x at zero. An x of zero tells
 			// LayoutProducts to center its columns.
 			nfloat y = parent.Frame.Height;
 			nfloat x = 0;
-			var hasOrderedStuff = false;
-			if (orderedList != null && orderedList.Count > 0) 
+			if (orderedList.Count > 0)
+				LayoutProducts (orderedList, parent, ref x, ref y);
+			if (thirdPartyStuff.Count > 0)
 			{
-				LayoutProducts (orderedList, parent,ref x, ref y);
-				hasOrderedStuff = true;
-			}
-			if (thirdPartyStuff != null && thirdPartyStuff.Count > 0) 
-			{
-				if (hasOrderedStuff) 
+				if (orderedList.Count > 0)
 				{
 					// The second group is shown only while the checkbox is on. The checkbox's
 					// State starts Off, matching the hidden rows.
@@ -111,7 +94,7 @@
 						StringValue = string.Format ("Dependencies ({0})", thirdPartyStuff.Count),
 						Editable = false,
 						Bezeled = false,
-						Font = thirdPartyStuff.First (controller => controller != null).Font,
+						Font = thirdPartyStuff [0].Font,
 					};
 					title.SizeToFit ();
 					title.Frame = new CGRect (discovery.Frame.GetMaxX () + 4, discovery.Frame.Y, title.Frame.Width, title.Frame.Height);
@@ -134,25 +117,12 @@
 
 		private void LayoutProducts (List<ProductInfoController> controllers, NSView parent, ref nfloat startX,ref nfloat startY)
 		{
-			// col0 collects the width of the widest even-index view and col1 the widest odd-index
-			// view. Each is then capped at half the parent width less the padding.
-			nfloat col0 = 0;
-			nfloat col1 = 0;
-			//figure the size of the column
-			ProductInfoController productInfoController;
-			for (int i = 0; i < controllers.Count; i++) 
-			{
-				productInfoController = controllers[i];
-				nfloat span = productInfoController.View.Frame.Width;
-				if (i % 2 == 0)
-					col0 = (nfloat)Math.Max (col0, span);
-				else
-					col1 = (nfloat)Math.Max (col1, span);
-			}
 			nfloat padding = 5;
 			nfloat half = (parent.Frame.Width - padding) / 2;
-			col0 = (nfloat)Math.Min (half, col0);
-			col1 = (nfloat)Math.Min (half, col1);
+			// Even-index views form the first column and odd-index views the second. Neither
+			// column is wider than half the parent width less the padding.
+			nfloat col0 = GetColumnWidth (controllers, 0, half);
+			nfloat col1 = GetColumnWidth (controllers, 1, half);
 			// Example: with parent width 405, col0 150 and col1 100, half is 200. Then x0 = (405 -
 			// 250 + 5) / 2 = 80 and x1 = 150 + 80 + 5 = 235.
 			nfloat x0 = (startX == 0) ? ((parent.Frame.Width - col0 - col1 + padding) / 2) : startX;
@@ -160,17 +130,16 @@
 			for (int i = 0; i < controllers.Count; i++) 
 			{
 				bool even = (i % 2 == 0);
-			 	productInfoController = controllers[i];
+				var view = controllers [i].View;
+				nfloat height = view.Frame.Height;
 				nfloat x = (even) ? x0 : x1;
 				nfloat w = (even) ? col0 : col1;
-				productInfoController.View.Frame = new CGRect (
-					x, startY - productInfoController.View.Frame.Height, 
-	                w, productInfoController.View.Frame.Height);
-				parent.AddSubview (productInfoController.View);
+				view.Frame = new CGRect (x, startY - height, w, height);
+				parent.AddSubview (view);
 				// Only an odd-index view moves the cursor down, so views 0 and 1 share a row, 2
 				// and 3 the next, and so on.
 				if (!even)
-					startY -= productInfoController.View.Frame.Height;
+					startY -= height;
 			}
 			// Reading the last view needs a non-empty list, which both callers guarantee. The
 			// cursor then drops one more row of that view's height, plus a second row for an odd
@@ -182,5 +151,15 @@
 				startY -= lastHeight;
 			startX = x0;
 		}
+
+		// Returns the width of the widest view at every second index from firstIndex on, capped
+		// at limit. A column without views has a width of zero before the cap.
+		private static nfloat GetColumnWidth (List<ProductInfoController> controllers, int firstIndex, nfloat limit)
+		{
+			nfloat width = 0;
+			for (int i = firstIndex; i < controllers.Count; i += 2)
+				width = (nfloat)Math.Max (width, controllers [i].View.Frame.Width);
+			return (nfloat)Math.Min (limit, width);
+		}
 	}
 }
